AS_Execute and Generic give up as soon as the session drops. AS_Execute reports the communication error and Generic reports the inactivity text, even though most other data calls here reconnect and repeat the call once. A COM client that has been idle then sees these two calls fail while the others recover, and it has to log in again by hand. Both calls should recover from a dropped session in the same way as the others.

Today a CommunicationException in AS_Execute becomes a COMException that carries only the exception's own message. In Generic it becomes a COMException made of the exception's type name followed directly by InactivityMessage. Neither calls InicializaServer. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all handle the same catch by reconnecting and sending the call once more. The contract needs a session, so after the channel faults every later call fails until something logs in again. For these two methods that something is the caller. The existing comments in both catch blocks state the limitation outright, so the gap is real and not just an oversight in wording.

I am copying the pattern the neighbouring methods already use: call InicializaServer, then repeat the call in the catch block. InicializaServer rebuilds the channel from g_valueA and g_valueB and replays g_data_in through ProgramLogin. A result of 1 throws a COMException with the login text. I am not adding a new option to switch reconnection on or off. The class has no such knob anywhere, and a per-method flag would make these two calls behave unlike the rest. Timeouts stay as they are in both methods, still reported with InactivityMessage and not retried. That matches every other method except AS_GetRecords and ProgramLogin, and it avoids running a command twice when the server may already have done the work. AS_ApplyUpdates already retries on CommunicationException despite its side effects, so AS_Execute doing the same is consistent.

In Generic, pDataInS is built before the try, so the repeated call can reuse the same array without casting again. pDataOUT is assigned from the fresh out array before returning, which satisfies the out rule on that path. In AS_Execute, Params and OwnerData are ref parameters, so the repeat passes the caller's current values, including anything the failed attempt may have written back. The catch clauses no longer need the exception variable, so they lose the e, as the other retrying catches have. The FaultException clause stays first, so service faults still bypass the reconnect. As elsewhere, an exception thrown by the repeated call happens inside the catch and reaches the caller unconverted. Each old comment claims there is no retry, so I replace both.

Take a Generic call with { "funcion", 1 } on a channel that faulted after idling. It currently throws a COMException whose text is the faulting exception's full type name, for example "System.ServiceModel.CommunicationObjectFaultedException", immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines it logs in again with the stored g_data_in and returns the integer from the second com.Generic, with pDataOUT filled from that call. For AS_Execute("clientes", "update", ref parameters, ref ownerData), the COMException with the raw message becomes a normal return after a reconnect.

A test should fault the channel, or make the fake service throw CommunicationException once, and then check two things for each method: ProgramLogin is called a second time with the stored input, and the second result is returned. A TimeoutException should still produce the inactivity message with no second login. A FaultException should still produce a COMException carrying only its message.

@@ -288,11 +288,13 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // No reconnect here: a dropped session is reported with the exception's own
-                // message, and the call is not sent again.
-                throw new COMException(e.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Like the other AS_ methods, a dropped session leads to a new login and one
+                // repeat of the call on the new channel. An exception from the repeat is not
+                // handled by the sibling catch clauses and leaves the method unconverted.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException e)
             {
@@ -392,11 +394,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // A dropped session is not retried here; it is reported with the same inactivity
-                // text as a timeout.
-                throw new COMException(e.GetType().FullName + InactivityMessage);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A dropped session leads to a new login and one repeat of the call. pDataInS is
+                // built before the try, so the same array is sent again on the new channel.
+                InicializaServer();
+                object[] pDataOUTS;
+                int result = com.Generic(pDataInS, out pDataOUTS);
+                pDataOUT = pDataOUTS;
+                return result;
             }
             catch (System.TimeoutException e)
             {
